Pasting a connection code often fails even when the code itself is fine. The code box accepts only a bare code, trimmed of outer whitespace, or an https link with the code in its fragment. A code copied with a trailing full stop, wrapped in quotes or angle brackets, or broken over two lines by a mail client is rejected as a bad code. So is a link that carries the code in its query string rather than its fragment. Users then see "Paste the connection code from your app." and get stuck. These common paste shapes should be accepted, while the code's strict shape check stays.

Today `NormalizeCode` calls `Trim()` on the input. If the result parses as an absolute https URI, it splits the fragment on `&`, takes the first part that starts with `code=`, and unescapes whatever follows. A link without such a part gives the empty string. The result then goes to an anchored regex: `st_sage_`, a lowercase D-form GUID, an underscore and 64 lowercase hex characters. Anything else throws "Paste the connection code from your app." The connect page passes the raw text box contents straight in, so this method is the only place that decides what counts as a usable paste.

The weakness is that `Trim()` is the only cleanup. Codes and links reach users through mail and chat, and those tools add characters around what was copied. Take a code followed by a full stop, for example `st_sage_<guid>_<64 hex>.`. Today it reaches the regex with the dot still attached, and because the `$` anchor does not match there, it throws. The same happens to a code in double quotes, a link written as `<https://…#code=…>`, or a long code that a mail client wrapped with a line break in the middle of the hex. The other gap is the query string. A link of the form `https://…/connect?code=st_sage_…` has an empty fragment, so the lookup finds nothing, `code` becomes `""`, and the user sees the same error even though the code is in the link.

I want the regex to remain the only gate. Everything new is removal of characters that can never belong to a code, plus one more place to look inside a link. The accepted result is still exactly a string matching the anchored pattern. Nothing about what `InspectAsync` and `ClaimAsync` receive changes: a code that passes today normalizes to the same string tomorrow. That matters for `ClaimAsync`, which hashes the code to recognise a retry of the pending registration. Because the cleanup is deterministic and every valid code is left untouched, the same paste with or without a trailing dot still gives the same hash.

First, I drop every whitespace character from the input, not only the outer ones. A valid code and a valid https link contain no whitespace, so nothing legitimate is lost, and a code split over lines joins back up. Second, I strip wrapping characters from both ends: quotes, backticks, angle, round and square brackets. I also strip trailing sentence punctuation: `.`, `,`, `;`, `:`, `!` and `?`. I repeat both until nothing changes, because the pieces nest. A link in angle brackets followed by a full stop needs the dot removed before the `>` can go. I keep the two character sets as static arrays on the class so the intent is readable in one place.

Leading punctuation is not stripped, only trailing. A sentence can end just after a pasted code, but a code is rarely preceded by a lone dot, and keeping the leading side narrow avoids eating the start of something unexpected. The regex would catch it anyway. Stripping `:` and `?` only at the end cannot damage a link either. The scheme's colon is never last, and a trailing `?` on a link carries no query.

For links, I read the fragment first, as today, and fall back to the query string only when the fragment has no `code=` part. A small helper does the `Split('&')` and `FirstOrDefault` lookup that the old one-liner did inline, so both components are handled the same way. A fragment holding an empty `code=` still counts as found. That gives `""` and the usual error rather than silently preferring the query, which keeps the fragment authoritative as before. After unescaping, I run the same strip again, so an escaped closing bracket or quote inside the parameter value is also cleaned. Any such junk makes the regex fail anyway.

I considered searching the whole paste for the first substring that matches the code pattern, unanchored. That would accept text such as "Your code is st_sage_…", but it would also quietly accept a paste that holds two different codes, or a link whose fragment and query disagree, and pick one arbitrarily. Explicit trimming plus two known link positions stays predictable, and the comment promising an anchored pattern stays true. I also leave uppercase hex rejected. Lowercasing would change the string sent to the pairing service, and that service may compare codes exactly.

For a worked example, consider `"<https://…/connect?code=st_sage_3f2504e0-4f89-11d3-9a0c-0305e82c3301_<64 hex>>."` with the quotes included. Today `Trim()` leaves it unchanged. `Uri.TryCreate` on a string starting with `"` fails, so the whole string meets the regex and the method throws. With the new lines, the quotes and the leading `<` go in the first pass of the strip loop, and the `.` goes in that same pass. Then the closing `>` goes in the next pass. That leaves a clean https link with an empty fragment, so the query is read, and the method returns the bare code. For a bare code with a line break after its 30th hex character, today's `Trim()` keeps the inner break and the regex fails. The new whitespace removal gives the exact original code.

No caller needs to change. The connect page and the test helpers call `NormalizeCode`, or pass codes they already hold, with the same signature. Every input that passes today still returns the same string, and the error text for a bad paste stays "Paste the connection code from your app." The class header comment currently says links carry the code in the fragment only, so I update it to describe the query fallback and the tolerated paste noise. The comment inside `NormalizeCode` about the anchored pattern stays accurate.

Tests should pin down a bare code with a trailing dot, a code in quotes, and a link in angle brackets followed by punctuation. They should also cover a code split by a line break, a link that has the code only in its query, and a link whose fragment and query both carry codes, where the fragment wins. Another case is a fragment with an empty `code=`, which must still throw. Finally, an uppercase-hex code and a code with extra characters inside it must still be rejected, so the shape check is shown to be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Pairs this desktop connector with an app by turning a pasted connection code into a saved login,
  * an app connection and stored tokens. NormalizeCode accepts either a bare code or an https link
- * that carries the code in its fragment, and it checks the code's shape. InspectAsync asks the
+ * that carries the code in its fragment or, failing that, in its query string. It ignores the
+ * whitespace, quotes, brackets and trailing punctuation that pasting from mail or chat tends to
+ * bring along, and it checks the code's shape. InspectAsync asks the
  * pairing service for a preview of the code. ClaimAsync then claims the code using that preview.
  * Both calls reject a code whose project differs from the branded project. ClaimAsync keeps a
  * pending registration on disk, keyed by a hash of the code, so a retry with the same code reuses
@@ -16,16 +18,42 @@
 internal sealed record NativePairingResultDto(SavedLogin Login, SavedAppConnection Connection);
 internal static class NativePairing
 {
+    // Characters that mail and chat apps often leave around a pasted code or link. None of them
+    // can occur in a valid code, so dropping them from the ends never changes a good code.
+    private static readonly char[] WrappingCharacters = new[] { '"', '\'', '`', '<', '>', '(', ')', '[', ']' };
+    private static readonly char[] TrailingPunctuation = new[] { '.', ',', ';', ':', '!', '?' };
     internal static string NormalizeCode(string input)
     {
-        string code = input.Trim();
+        // Whitespace inside the text is dropped as well, so a code or link that a mail client
+        // wrapped over two lines still reads as one.
+        string code = StripWrapping(new string(input.Where(c => !char.IsWhiteSpace(c)).ToArray()));
         if (Uri.TryCreate(code, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps)
-            code = Uri.UnescapeDataString(uri.Fragment.TrimStart('#').Split('&').FirstOrDefault(part => part.StartsWith("code=", StringComparison.Ordinal))?[5..] ?? "");
+        {
+            // App links carry the code in the fragment. Only a link whose fragment has no code
+            // parameter at all is read from its query string instead.
+            string? parameter = ReadCodeParameter(uri.Fragment.TrimStart('#')) ?? ReadCodeParameter(uri.Query.TrimStart('?'));
+            code = StripWrapping(Uri.UnescapeDataString(parameter ?? ""));
+        }
         // The pattern is anchored: "st_sage_", then a lowercase GUID in D form, an underscore and
         // 64 lowercase hex characters. Uppercase hex is not accepted.
         if (!System.Text.RegularExpressions.Regex.IsMatch(code, "^st_sage_[a-f0-9]{8}-[a-f0-9]{4}-[a-f0-9]{4}-[a-f0-9]{4}-[a-f0-9]{12}_[a-f0-9]{64}$", System.Text.RegularExpressions.RegexOptions.CultureInvariant))
             throw new InvalidOperationException("Paste the connection code from your app.");
         return code;
+    }
+    private static string? ReadCodeParameter(string component) =>
+        component.Split('&').FirstOrDefault(part => part.StartsWith("code=", StringComparison.Ordinal))?[5..];
+    private static string StripWrapping(string text)
+    {
+        // Repeated until nothing changes, because the pieces nest: a link in angle brackets that
+        // ends a sentence needs its full stop removed before the closing bracket can go.
+        string previous;
+        do
+        {
+            previous = text;
+            text = text.Trim().Trim(WrappingCharacters).TrimEnd(TrailingPunctuation);
+        }
+        while (text != previous);
+        return text;
     }
     public static async Task<SetupPreviewDto> InspectAsync(string code, CancellationToken cancellationToken)
     {
